Cancelling a user limit transfer does not take effect at every point. When the number of slots does not divide evenly into groups, the last short group is still read from or written to the controller after a cancel, and a short list never reacts to a cancel at all. A cancelled limit read also carries on into the saving stage, although nothing may be written by then. A cancel should stop the short group too, in both directions. A cancelled read or write should give the caller false, and a cancelled read should start no saving.

The limit transfer works in groups: a run of full groups, then one shorter request for whatever is left over. The comment on ReadGroupGetUserLimit_v_1_05_08 says outright that cancellation is checked only before each full group. The remainder branch goes from computing i and remains straight on towards its request without looking at the token. WriteUsersAndLimits has the same shape, and its closing comment admits that false comes back only when cancellation stops a full group.

The read side has a second gap. ReadUserLimits calls ReadGroupGetUserLimit_v_1_05_08 and drops the returned flag. The comment there states the consequence: the save loop still runs after a cancellation, and each save method checks the token and returns without writing. So a cancelled read goes on to fetch the two user lists and start work that cannot save anything, and the caller is probably told that saving got under way. The flag already carries what is needed; it is simply not used.

Take a read of 7 slots with a group size of 20. There are no full groups, so the remainder is the only request, and today a token cancelled beforehand is never consulted: the request goes out, the finished message is logged and the method returns true. With the new check, the remainder branch returns false before sending anything, and ReadUserLimits logs that reading was cancelled and returns false. With no cancellation, the same 7 slots are requested starting at 0 and true comes back as now.

For writing, take 25 slots in groups of 10, with the cancel arriving while the group at 10 is being sent. No full group follows, so today the remaining 5 slots starting at 20 are still sent and the result is true. With the check placed first in the remainder branch, those 5 slots are not sent and the result is false. The first 20 slots have already gone to the controller; I do not try to undo them, because a cancel between full groups leaves the same kind of partial state.

Reading needs one more check, after the last request. If the count divides evenly, say 40 slots in groups of 20, there is no remainder branch, and a cancel during the second request would otherwise still end in true. The same holds for a cancel that arrives during the remainder request. The save methods would then refuse to write, so calling that read complete is misleading. Checking just before the finished message covers both cases. I leave writing without such a check: once the last group has been passed to GroupSetConfigUserLimit there is nothing left to stop, and true still means that every group was handed over.

I considered testing the token only in ReadUserLimits, right after the call. That would avoid the pointless saving stage, but the remainder request would still go to the controller. Throwing on cancellation is another option, but the group methods already use false for this, and an exception would probably end up in the error handling meant for real failures. Returning false early keeps to the existing convention. The limits already queued are dropped along with the local queue, which loses nothing, since the save methods would not have written them under a cancelled token.

The visible difference for callers is limited to cancelled runs: ReadUserLimits and WriteUsersAndLimits return false in cases where they used to go through to the end. Comunicator_v1_05_12 derives from this class, so it picks this up wherever it does not override these methods; it still has to be checked whether it calls the protected read method itself. Signatures stay the same, and the two comments describing the old cancellation rule have to be corrected.

Tests should pin down a read of 7 slots with a token cancelled up front, expecting no GroupGetUserLimit call and false, and a read of 40 slots cancelled during the last request, expecting false and no saving. On the write side, 25 slots cancelled during the second group should produce exactly two GroupSetConfigUserLimit calls and false. Uncancelled runs of the same sizes should still request and send every slot and return true.

@@ -69,13 +69,18 @@
                     // array stays empty here.
                     UserLimit[] controllerLimits = new UserLimit[0];
 
-                    // The returned flag is ignored; after a cancellation the save loop still runs,
-                    // but each save method checks the token and returns without writing.
-                    ReadGroupGetUserLimit_v_1_05_08( countUser,
-                                                     queueLimits,
-                                                    maxCountUsers,
-                                                    notifier,
-                                                     controllerLimits);
+                    // After a cancellation the queue may hold only part of the limits and nothing
+                    // may be written, so the saving task is not started and the caller gets false.
+                    bool isRead = ReadGroupGetUserLimit_v_1_05_08(countUser,
+                                                                  queueLimits,
+                                                                  maxCountUsers,
+                                                                  notifier,
+                                                                  controllerLimits);
+                    if (!isRead)
+                    {
+                        _logger.Info($"Чтение лимитов пользователей отменено.");
+                        return false;
+                    }
 
 
                     // Получение списка пользователей и ТС
@@ -161,8 +166,9 @@
             _logger.Info($"Семафор Чтения лимитов _Communicator_v1_05_8. Количество: {_semaphore.CurrentCount}");
         }
         /// <summary>
-        /// Each group result is enqueued in order for the saving task; cancellation is checked only
-        /// before each full group, so limits already queued stay in the queue.
+        /// Each group result is enqueued in order for the saving task; cancellation is checked
+        /// before every group, including the last short one, and once more after the last request.
+        /// Returns false when cancelled; limits already queued stay in the queue.
         /// </summary>
         protected bool ReadGroupGetUserLimit_v_1_05_08(int countUser,
                                                TQueue<UserLimit> queueLimits,
@@ -198,6 +204,12 @@
                 // countUser, e.g. 7, this is the only request, starting at 0.
                 if (maxCountUsers % countUser != 0)
                 {
+                    // With fewer slots than one full group this is the only check before a request.
+                    if (_protocol._structRead.token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     int i = maxCountUsers / countUser;
                     int remains = maxCountUsers % countUser;
 
@@ -214,6 +226,12 @@
                         queueLimits.Enqueue(controllerLimits[j]);
                     }
                 }
+                // A cancel during the last request also counts: the save methods would not write.
+                if (_protocol._structRead.token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 _logger.Info($"Чтение лимитов пользователей завершено.");
                 return true;
             }
@@ -427,6 +445,11 @@
             //оставшиеся
             if (maxCountUsers % countUsers != 0)
             {
+                if (_protocol._structRead.token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 int i = maxCountUsers / countUsers;
                 int remains = maxCountUsers % countUsers;
 
@@ -462,7 +485,7 @@
             
             _logger.Info($"Cписок пользователей и ТС передан на контроллер.");
             // True once every group has been passed to GroupSetConfigUserLimit; false only when
-            // cancellation stops a full group.
+            // cancellation stops a group, full or short, before it is sent.
             return true;
         }
     }
